When the bound password is cleared, the strength indicator keeps showing the last score, bar and message, and stays visible. Pages that reset or clear the password field need an opt-in setting, `HideWhenEmpty`, that hides and resets the indicator when the password becomes blank. The current behaviour must remain the default.

Today the shared callback only acts when `NewValue` is not null, empty or whitespace. In that case it scores the password, sets `strength.Progress`, sets `strengthLbl.Text` and makes the control visible. For a blank password it does nothing at all, and the comment says so on purpose. So if a user types "abc" and then clears the field, the bar still shows the score for "abc", the label still shows its level message, and `IsVisible` stays true. That is misleading on a form where the password box can be emptied or reset.

I don't want to change that default, because some screens may rely on the indicator staying put. I'll add a bindable bool, `HideWhenEmpty`, defaulting to false. I'll create it the same way as `UserInputsProperty`, with `BindingMode.OneWay` and the same `OnUserInputsChanged` callback. Since the callback reads current values rather than its arguments, toggling the flag re-applies the state right away, and the order of setting the properties still does not matter. Hiding only the visibility would leave a stale score waiting for the next time the control appears. So the new branch also resets `strength.Progress` to 0 and clears `strengthLbl.Text`.

The blank-password path becomes an `else if (indicator.HideWhenEmpty)` after the existing scoring block. The scoring path itself is untouched. The comment that says nothing is updated for a blank password has to mention the new exception. Whitespace-only input counts as blank, exactly as `string.IsNullOrWhiteSpace` already treats it. The rotation is left alone, because the existing code never moves it away from -90 anyway: the `bindable as ProgressBar` cast probably always yields null, so the computed progress is 0.

Two examples. With the flag false, typing "abc" and then clearing behaves as today: the old progress, text and visibility remain. With the flag true, clearing to "" or "   " sets Progress to 0, sets Text to empty and sets IsVisible to false. Typing "abc" again scores it and shows the control. A test should pin both flag values. It should also check that setting `HideWhenEmpty` to true while the password is already blank hides the indicator immediately.

@@ -43,6 +43,20 @@
           defaultBindingMode: BindingMode.OneWay,
           propertyChanged: OnUserInputsChanged);
 
+    public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(
+          propertyName: nameof(HideWhenEmpty),
+          returnType: typeof(bool),
+          declaringType: typeof(CustomPasswordStrengthIndicator),
+          defaultValue: false,
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: OnUserInputsChanged);
+
+    public bool HideWhenEmpty
+    {
+        get => (bool)GetValue(HideWhenEmptyProperty);
+        set => SetValue(HideWhenEmptyProperty, value);
+    }
+
     private static void OnUserInputsChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var indicator = (CustomPasswordStrengthIndicator)bindable;
@@ -52,7 +66,7 @@
         List<string> userInputs = indicator.UserInputs ?? new List<string>();
 
         // For an empty or whitespace password nothing is updated, so the previous score, text and
-        // visibility stay as they were.
+        // visibility stay as they were, unless HideWhenEmpty is set, which resets and hides the indicator.
         if (!string.IsNullOrWhiteSpace(newPassword))
         {
             int score = newPassword.GetPasswordScore(userInputs.ToArray());
@@ -65,6 +79,12 @@
 
             indicator.IsVisible = true;
         }
+        else if (indicator.HideWhenEmpty)
+        {
+            indicator.strength.Progress = 0;
+            indicator.strengthLbl.Text = string.Empty;
+            indicator.IsVisible = false;
+        }
     }
 
 
